The dodge, crit, sunder and block popup does not play its stages cleanly. While the sprite shrinks and fades at the end, its scale can jump back to 1.01, so it flickers large instead of shrinking away. If a new result is shown while an earlier popup is still on screen, steps left from the earlier one can push the new one into the wrong stage. Each popup should grow, hold with its brief pulse, shrink and fade in that order, unaffected by anything played before it. Growth and fade pacing, hold lengths and the public members should stay as they are.

The trouble starts in Update. As long as Working is true it starts a coroutine on every frame, chosen from _status and, in stage 2, from the current scale and _ifWaitToPlay. Nothing records that a coroutine for the same stage is already pending, so a step that waits for several frames is started several times over, and every copy later runs to its end.

For the grow and fade stages the repetition is what makes the animation move: each coroutine yields 1, performs one step and finishes, so one start per frame yields one step per frame. The hold stage is different. AttackNumToSmall_bw waits _totalDisplayTime / 10000.0f seconds, which is 0.07 s at the 700 its comment names, and only then sets the scale to 1.01. Until that happens the scale is still 1.0, so Update keeps queueing further copies.

The damage shows when the hold ends. AttackNumToBigEnd_bw sets the scale to 1.0 at once and then waits 0.07 s before it counts the cycle and may set _status to 3. During that wait Update sees a scale of exactly 1.0 in stage 2 and takes the AttackNumToSmall_bw branch again on each frame. Those copies come due just after the fade has begun, and none of them checks the stage before writing 1.01.

Take 0.02 s frames and a _maxValue of 1, with AttackNumToBigEnd_bw starting at time 0. Updates at 0.02, 0.04, 0.06 and 0.08 each queue a shrink step, and at 0.08 the stage becomes 3. The queued steps come due at 0.10, 0.12, 0.14 and 0.16, right across the fade. Alpha goes 0.6, 0.2, 0 as intended, but the scale is thrown back to 1.01 each time, so a frame ends at 1.01 or about 0.61, depending on which coroutine resumes last. With a single hold sequence nothing is pending when stage 3 begins, and the scale goes from 1.0 to about 0.6, about 0.2 and then 0 alongside the alpha.

The second problem has the same root. The Play methods put the popup back to scale 0.2 and _status 1, as the header comment describes, but pending coroutines are not tied to a particular popup. Suppose AttackNumToBigEnd_bw starts at time 0 and a new crit is played at 0.04 on the same visible object. At 0.08 the old coroutine resumes, increments _currentValue and, with a _maxValue of 1, sets _status to 3 while the new popup is still growing. Its hold is then no longer assured. Whether callers replay a visible popup has to be checked, but fast successive hits probably do it if popup objects are reused.

I want one coroutine per stage, running until it moves _status on. Update then only has to notice that the stage has changed. A small integer holding the stage last started is enough: when it differs from _status, Update records the new value and starts the matching coroutine, and otherwise it does nothing. Zero is free to mean that nothing has started, since the stages run from 1 to 4.

The grow and fade coroutines become loops over their own stage number, with yield return 1 at the top of the body. This keeps their pace. Today the first start yields, its step lands on the next frame, and the start made on that frame lands one frame later. A loop that yields, steps and yields again lands its steps on the same frames. Merely blocking a second start while keeping single-step coroutines would be worse, because each step would then need one frame to start and another to land, and growing and fading would take about twice as long.

The three hold coroutines fold into one, AttackNumHold_bw. It waits 0.07 s, sets 1.01, waits 0.0875 s, sets 1.0, waits 0.07 s and counts the cycle, all with the existing divisors. The sequence now lives in the order of the statements, so Update no longer infers its position by comparing a float with 1.0f, and _ifWaitToPlay has no purpose left. The loop still supports a larger _maxValue, because it repeats until the count is reached. The hold may finish a frame or two sooner, as there is no longer a trip through Update between its parts.

A narrower fix would be a stage check in AttackNumToSmall_bw before it writes 1.01. That would hide the flicker in the fade, but it would not help a replay: a leftover step from the old popup would pass the check as soon as the new one reached stage 2, and the leftover AttackNumToBigEnd_bw would still move the stage. Pending work has to be cancelled when a new popup begins.

For that I add a private reset that calls StopAllCoroutines, clears the started stage and sets _currentValue to 0. Each of the four Play methods calls it first, before it touches position or stage. Clearing the started stage matters as much as the cancelling: if a popup is replayed during stage 1, _status is 1 before and after, and without the reset Update would see no change and never start the growth again.

Resetting the count closes a smaller gap. AttackNumToBigEnd_bw increments _currentValue, and nothing in the stage code puts it back before the next popup. With a _maxValue of 1 that is harmless, since any later value also satisfies the comparison. With a _maxValue of 2, the first popup would hold for two cycles and the next for only one, because it would begin counting from 2.

Hiding needs care too. Unity stops a behaviour's coroutines when its object is deactivated, but the recorded stage would survive, and an object hidden midway and shown again would then wait for a coroutine that no longer exists. Today the per-frame starts happen to cover this. I call the same reset from OnDisable, so Update starts the current stage afresh after reactivation, whichever code did the hiding. An interrupted hold begins its cycle again, which seems reasonable for so short a popup.

The final branch of Update keeps its meaning. When the fade sets _status to 4, the next Update finds a stage it has not started, records it and sets Visible to false; the deactivation then clears the record through OnDisable. Making the object visible again without a Play call still leaves _status at 4, so it is hidden again on the next Update, as now. The signatures of the Play methods do not change, and the header comment has to stop saying that a coroutine is started each frame.

A test would sample the scale on every frame of one popup and require that it never rises once the fade has begun, with alpha passing through about 0.6 and 0.2 to 0. A second would replay during the last wait of the hold and require the new popup to visit stages 1, 2 and 3 in order with a full hold. A third would hide the object during the hold, show it again and check that it still ends hidden. Raising _maxValue to 2 and playing twice would pin down that both popups hold for the same number of cycles.

@@ -1,7 +1,7 @@
 /*
  * Shows a short popup sprite for a dodge, crit, sunder or block result. A Play method places it,
  * sets its scale to 0.2 and alpha to 1, attaches the matching sprite and sets _status to 1. Update
- * then starts the coroutine for the current stage each frame, and the coroutines move _status
+ * then starts one coroutine per stage as that stage is reached, and the coroutines move _status
  * forward as scale and alpha reach their limits. The sprite grows, holds with a brief 1.01 pulse,
  * shrinks and fades, and is finally hidden, which stops Update's work.
  */
@@ -27,7 +27,11 @@
 	
 	int _status = 1; //1攻击判定数每个内部从小到大放大1；2一直停留再从大缩小至消失；3结束显示
 	
-	bool _ifWaitToPlay;
+	/// <summary>
+	/// The stage whose coroutine Update has already started; 0 means none, so the current stage
+	/// still has to be started.
+	/// </summary>
+	int _startedStage = 0;
 	
 	public Sprite _critSprite;
 	public Sprite _blockSprite;
@@ -61,69 +65,79 @@
 	}
 	
 	/// <summary>
-	/// With the default 700, this waits 0.07 s, then sets the scale to 1.01 and raises the wait
-	/// flag so that Update picks the wait step next.
-	/// </summary>
-	IEnumerator AttackNumToSmall_bw () {
+	/// Drops every pending coroutine and clears the stage bookkeeping, so that nothing left over
+	/// from an earlier popup can touch the next one.
+	/// </summary>
+	void ResetStages_bw () {
+		StopAllCoroutines();
+		_startedStage = 0;
+		_currentValue = 0;
+	}
+	
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so Update must be free to start the current
+	/// stage again once the object is shown.
+	/// </summary>
+	void OnDisable () {
+		ResetStages_bw();
+	}
+	
+	/// <summary>
+	/// With the default 700, one cycle waits 0.07 s, pulses at scale 1.01 for 0.0875 s, then
+	/// restores 1.0 and waits another 0.07 s before the cycle is counted.
+	/// </summary>
+	IEnumerator AttackNumHold_bw () {
 
-		yield return new WaitForSeconds(_totalDisplayTime / 10000.0f);
-		_spriteRender.scaleFactor = 1.01f;
-		_ifWaitToPlay = true;
-	}
-	
-	IEnumerator AttackNumToWait_bw () {
-
-		// 700 / 8000 gives a 0.0875 s pause before the final resize to 1.0 may start.
-		yield return new WaitForSeconds(_totalDisplayTime / 8000.0f);
-		_ifWaitToPlay = false;
-	}
-
-	/// <summary>
-	/// Restores scale 1.0 at once, and after 0.07 s counts one finished cycle.
-	/// </summary>
-	IEnumerator AttackNumToBigEnd_bw () {
-
-		_spriteRender.scaleFactor = 1.0f;
-		yield return new WaitForSeconds(_totalDisplayTime / 10000.0f);
-		_currentValue++;
-		if (_currentValue >= _maxValue) {
-			_status = 3;
+		while (_status == 2) {
+			yield return new WaitForSeconds(_totalDisplayTime / 10000.0f);
+			_spriteRender.scaleFactor = 1.01f;
+			yield return new WaitForSeconds(_totalDisplayTime / 8000.0f);
+			_spriteRender.scaleFactor = 1.0f;
+			yield return new WaitForSeconds(_totalDisplayTime / 10000.0f);
+			_currentValue++;
+			if (_currentValue >= _maxValue) {
+				_status = 3;
+			}
 		}
 	}
 	
 	IEnumerator AttackNumClear_bw () {
-		// Yielding 1 skips one frame. Each run lowers scale and alpha by 0.4, so alpha goes 1,
+		// Yielding 1 skips one frame. Each pass lowers scale and alpha by 0.4, so alpha goes 1,
 		// 0.6, 0.2 and then clamps to 0, which sets stage 4.
-		yield return 1;
-		_spriteRender.scaleFactor -= 0.4f;
-		if (_spriteRender.scaleFactor < 0) {
-			_spriteRender.scaleFactor = 0;
-		}
-		Color c = _spriteRender.color;
-		c.a -= 0.4f;
-		if (c.a < 0) {
-			c.a = 0;
-			_status = 4;
-		}
-		_spriteRender.color = c;
-		
-	}
-	
-	/// <summary>
-	/// From 0.2, scale grows by 0.4 per run until it exceeds 1, where it is clamped to 1 and stage
-	/// 2 begins.
+		while (_status == 3) {
+			yield return 1;
+			_spriteRender.scaleFactor -= 0.4f;
+			if (_spriteRender.scaleFactor < 0) {
+				_spriteRender.scaleFactor = 0;
+			}
+			Color c = _spriteRender.color;
+			c.a -= 0.4f;
+			if (c.a < 0) {
+				c.a = 0;
+				_status = 4;
+			}
+			_spriteRender.color = c;
+		}
+	}
+	
+	/// <summary>
+	/// From 0.2, scale grows by 0.4 per frame until it exceeds 1, where it is clamped to 1 and
+	/// stage 2 begins.
 	/// </summary>
 	IEnumerator AttackNumToBigStart_bw () {
 
-		yield return 1;
-		_spriteRender.scaleFactor += 0.4f;
-		if (_spriteRender.scaleFactor > 1) {
-			_spriteRender.scaleFactor = 1;
-			_status = 2;
+		while (_status == 1) {
+			yield return 1;
+			_spriteRender.scaleFactor += 0.4f;
+			if (_spriteRender.scaleFactor > 1) {
+				_spriteRender.scaleFactor = 1;
+				_status = 2;
+			}
 		}
 	}
 	
 	public void PlayDodgeEffect_bw (float x, float y) {
+		ResetStages_bw();
 		
 		Vector3 pos = this.transform.position;
 		pos.x = x;
@@ -144,6 +158,7 @@
 	}
 	
 	public void PlayCritEffect_bw (float x, float y) {
+		ResetStages_bw();
 		
 		Vector3 pos = this.transform.position;
 		pos.x = x;
@@ -164,6 +179,7 @@
 	}
 	
 	public void PlaySunderEffect_bw (float x, float y) {
+		ResetStages_bw();
 		Vector3 pos = this.transform.position;
 		pos.x = x;
 		pos.y = y;
@@ -183,6 +199,7 @@
 	}
 	
 	public void PlayBlockEffect_bw (float x, float y) {
+		ResetStages_bw();
 		Vector3 pos = this.transform.position;
 		pos.x = x;
 		pos.y = y;
@@ -203,25 +220,16 @@
 	
 	
 	void Update () {
-		if (Working) {
+		// Each stage coroutine runs until it moves _status on, so it is started only once.
+		if (Working && _startedStage != _status) {
+			_startedStage = _status;
 			if (_status == 1) {
 				//大放大
 				StartCoroutine("AttackNumToBigStart_bw");
 			}
 			else if (_status == 2) {
 				//变小数次，停顿数次，变大取消
-				if (_spriteRender.scaleFactor == 1.0f) {
-					// The exact comparison holds because the coroutines assign 1 and 1.0 directly.
-					StartCoroutine("AttackNumToSmall_bw");
-				}
-				else {
-					if (_ifWaitToPlay) {
-						StartCoroutine("AttackNumToWait_bw");
-					}
-					else {
-						StartCoroutine("AttackNumToBigEnd_bw");
-					}
-				}
+				StartCoroutine("AttackNumHold_bw");
 			}
 			else if (_status == 3) {
 				//清理
